Updating the progress window forces the bar to repaint on every call, even when the percentage is the same as the one already showing. Work that reports after each item therefore pays for many repaints that change nothing on screen.

Make repeated reports of the same percentage cheap. A new percentage must still appear at once, and out-of-range values must fail as they do now. If the bar needs redrawing while the percentage stands still, repeated reports may take about a tenth of a second to restore it. The first report after StartProgress is set, or after the bar appears, must still repaint immediately.

PercentCompleted does two things on every call: it assigns the percentage to progressBarBlocks.Value, and then it calls Update on the bar. Nothing looks at whether the percentage differs from the one the bar already holds. Update is a synchronous request to the window system to process any outstanding paint for that control, so every report goes through it, including reports that tell the user nothing new.

That matters because of how a method like this is naturally driven. A worker loop usually computes a percentage from an item index and passes it along after each item, and the value is an integer with only 101 legal settings. Once the item count goes well past a hundred, most calls repeat the previous number. The callers probably do this on the UI thread between pieces of real work, so the overhead falls directly on the job being measured.

Take a loop over 50,000 items that passes index times 100 divided by 50,000. Each percentage from 0 to 99 covers 500 consecutive calls. Under the present lines that is 50,000 assignments and 50,000 Update calls. With the comparison in place, there are 99 changes of value starting from a bar at 0, each repainting at once, plus one repaint for the very first report and an occasional one while a value stands still. How many of those occasional repaints occur depends on how long the loop runs, not on how many items it has.

The simplest remedy would be to return whenever percent equals the current Value. I don't want to go that far, because Update has a side effect that a busy caller may rely on. If the loop never pumps messages, a bar whose surface has been invalidated gets its paint only because the next report forces it. With an unconditional early return, a bar stuck on 42 through a slow stretch could stay damaged until 43 arrives. So repeats still repaint, but no more often than once per 100 milliseconds.

The opposite approach, limiting all repaints by time including real changes, is also possible. I reject it because the method promises that a new percentage shows at once, and a loop that moves through a few values quickly and then stops reporting would leave an older picture on screen until some later paint. Real changes are already bounded by the range of the bar for a single rising run, so the saving would be small next to the loss of that guarantee.

For the comparison I use progressBarBlocks.Value itself and not a separate remembered percentage. A remembered number would need a starting sentinel, and the obvious choice of -1 would make a report of -1 look like a repeat and hide the error. The bar's own value always lies in its range, so 101 or -1 can never match it; both reach the assignment and raise ArgumentOutOfRangeException as they do today. The repaint bookkeeping comes after the assignment, so a rejected value leaves it untouched.

For the clock I choose Environment.TickCount over a Stopwatch. It is a plain static read with no object to hold, and its coarse resolution is fine for a 100 millisecond limit. It does wrap to negative numbers after a long system uptime, so the elapsed time is an unchecked subtraction of the two readings, which gives the right difference across the wrap. Comparing against a precomputed deadline would go wrong at that point.

Time alone doesn't cover every case, because there are moments when the first repeat should repaint regardless of how recent the last repaint was. The bar starts with a value of 0, so an opening report of 0 is technically a repeat. A repaint flag that begins as true makes that report go through to Update, just as it does now.

Reports can also arrive before the bar has a window. Update has nothing to paint then, yet the bookkeeping would still record a repaint, and a repeat arriving just after the window appears would be held back. Marking a repaint as due when the bar's handle is created closes that gap, and doing the same when its visibility changes covers a form that is hidden and shown again. Both events can share one handler. The flag is also set when the bar is hidden, which costs at most one extra Update.

Setting StartProgress gets the same treatment. It pumps messages and then centers the form, and a run of reports is likely to begin right after. I set the flag once both steps are done, since a message handled inside DoEvents could itself report progress and clear a flag set earlier. The comment there speaks of two steps, so it needs rewording; true and false still behave alike.

A concrete pair of calls shows the difference. Suppose the bar shows 42, was last repainted 10 milliseconds ago and has no repaint due. Another report of 42 currently assigns 42 and calls Update; afterwards it compares, finds 10 is below 100 and returns. At 150 milliseconds the same report calls Update and restarts the interval. A report of 43 at either moment assigns 43 and repaints immediately, in both the present and the new behaviour.

The one difference a caller could notice is that a damaged bar at a standing percentage may wait up to roughly 100 milliseconds, and then for the next report, before a forced repaint. Ordinary painting through the message loop isn't affected, because I only reduce the forced requests. The signature and the meaning of the argument stay as they are, so existing calls need no adjustment. The opening comment says every report repaints at once, so it has to describe the new rule.

Tests should pin down that a changed percentage ends up in the bar, that repeating it leaves the value alone, and that -1 and 101 still throw even right after a valid report. Counting forced repaints is harder from outside the form and probably needs a manual check or a profiler on a long loop. I have no measurements, so I claim only that the redundant Update calls disappear, not a particular speedup.

@@ -1,8 +1,11 @@
 /*
  * Shows a small tool window with a caption label and a progress bar that callers drive by
- * percentage. PercentCompleted writes the bar's value and repaints it at once, and setting
- * StartProgress pumps pending messages and centers the form over its parent.
+ * percentage. PercentCompleted writes the bar's value and repaints it at once when the percentage
+ * changes; reports that repeat the current percentage repaint only now and then, so callers may
+ * report after every unit of work. Setting StartProgress pumps pending messages and centers the
+ * form over its parent.
  */
+using System;
 using System.Windows.Forms;
 using Zalterel.Utilities;
 
@@ -10,6 +13,20 @@
 {
 	public class ProgressCtrl : Form
 	{
+		#region Repaint State
+
+		// Shortest time in milliseconds between two forced repaints while the percentage stands
+		// still. A changed percentage is always repainted at once.
+		private const int RepeatRepaintInterval = 100;
+
+		// Environment.TickCount at the last forced repaint.
+		private int lastRepaintTick;
+
+		// True when the next report has to repaint the bar even if it repeats the percentage.
+		private bool repaintDue = true;
+
+		#endregion Repaint State
+
 		#region Constructor
 
 		public ProgressCtrl()
@@ -23,10 +40,23 @@
 
 		public void PercentCompleted(int percent)
 		{
-			// ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
-			// which is 0..100 here because the designer code leaves the range at its default.
-			progressBarBlocks.Value = percent;
-			progressBarBlocks.Update();
+			if (percent == progressBarBlocks.Value)
+			{
+				// Most reports of a long run repeat the percentage and have nothing new to show.
+				if (!IsRepeatRepaintDue())
+				{
+					return;
+				}
+			}
+			else
+			{
+				// ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
+				// which is 0..100 here because the designer code leaves the range at its default.
+				// Such values never equal the current one, so they always get here.
+				progressBarBlocks.Value = percent;
+			}
+
+			RepaintBar();
 		}
 
 		#endregion Public Methods
@@ -37,11 +67,14 @@
 		{
 			set
 			{
-				// Assigning either true or false runs the same two steps: DoEvents handles queued
-				// window messages, then the form is centered.
+				// Assigning either true or false runs the same steps: DoEvents handles queued
+				// window messages, then the form is centered, and the next report is made to repaint.
 				Application.DoEvents();
 
 				CenterToParent();
+
+				// Set last, because a message handled by DoEvents may report progress itself.
+				repaintDue = true;
 			}
 		}
 
@@ -65,6 +98,30 @@
 		}
 
 		#endregion Dispose
+
+		#region Repaint Helpers
+
+		private bool IsRepeatRepaintDue()
+		{
+			// The unchecked difference stays correct when TickCount wraps to a negative number.
+			return repaintDue
+				|| unchecked(Environment.TickCount - lastRepaintTick) >= RepeatRepaintInterval;
+		}
+
+		private void RepaintBar()
+		{
+			progressBarBlocks.Update();
+			lastRepaintTick = Environment.TickCount;
+			repaintDue = false;
+		}
+
+		private void progressBarBlocks_RepaintNeeded(object sender, EventArgs e)
+		{
+			// Reports made before the bar had a window, or while it was hidden, painted nothing.
+			repaintDue = true;
+		}
+
+		#endregion Repaint Helpers
 
 		#region Windows Form Designer generated code
 
@@ -100,6 +157,8 @@
             this.progressBarBlocks.Name = LayoutStrings.UITabMain_BarManager_MainForm_ProgressBar;
 			this.progressBarBlocks.Size = new System.Drawing.Size(247, 19);
 			this.progressBarBlocks.TabIndex = 2;
+			this.progressBarBlocks.HandleCreated += new System.EventHandler(this.progressBarBlocks_RepaintNeeded);
+			this.progressBarBlocks.VisibleChanged += new System.EventHandler(this.progressBarBlocks_RepaintNeeded);
 			// 
 			// ProgressCtrl
 			//
